The percent-used-first and UTC-time-first status lines do not sort correctly as text. A buffer at 9.5% sorts above one at 87.3%, and a buffer that last ran just before midnight sorts as later than one that ran just after it. Callers should be able to pass true for a bool argument named sortable to DisplayPercentUsedFirst and DisplayUTCTimeWhenActionRanFirst, and get a line whose leading field sorts by value, with the date included for the time. Calls without the argument, or with false, must keep returning exactly today's text.

These display methods exist to put one field at the front of a status line, and the opening comment says why the widths are fixed: text order should follow numeric order for the padded leading fields. Two of the leading fields miss out on that. The percentage is written with the 0.0 format, which sets one decimal but no minimum number of integer digits beyond one. The time is written as HH:mm:ss.fff, and the comment in that method already admits that the order holds only within a single day.

The percentage goes wrong at ordinary values. Take three buffers at 9.5, 87.26 and 100. The present line starts with "9.5%", "87.3%" and "100.0%". Sorted as text in ascending order, they come out as 100.0, 87.3, 9.5, which happens to be exactly backwards. With three integer digits the same buffers start with "009.5%", "087.3%" and "100.0%", and ascending text order is ascending usage.

The time goes wrong once a day and for any buffer that has been idle since an earlier day. A run at 23:59:58.120 on 1 March 2024 and another at 00:00:03.450 on 2 March start with "23:59:58.120" and "00:00:03.450" today, so the later run sorts first. Written year first, they start with "2024-03-01 23:59:58.120" and "2024-03-02 00:00:03.450", and the order is right. The date is also useful to a reader, because a bare time gives no hint that a buffer last ran yesterday.

The simplest route would be to change the two existing format strings, but that alters text that is already being produced. Screens or scripts elsewhere probably show or split these lines, and I would have to check each one before widening a column under it. So the sortable form should be something a caller asks for. I prefer a second overload to an optional parameter on the existing method: a compiled caller keeps binding to the signature it knows, and code that passes the method as a one-argument delegate still compiles. When the argument is false, the overload simply calls the existing method, so the plain format stays in one place and the two cannot drift apart.

Only the leading field needs a different format. The percentage and the time keep their present form in the lines that lead with something else, and in the two sortable lines everything after the first separator matches the plain line, field for field. I leave the zero-padded integer fields alone as well. They already sort within their six digits, and the two fields here are the ones that fail at everyday values.

There are limits worth stating in the comments. Three integer digits cover percentages up to 999.9, which leaves room for a buffer reported somewhat above full; at 1000 a fourth digit appears and the order breaks again. Rounding does not disturb the order, since 99.96 becomes "100.0" in both forms. The decimal mark still follows the current culture, as it does today, so the lines being compared should come from the same culture. Two runs within the same millisecond share the same leading text and fall back to the name, which comes next. The opening comment needs a small correction too, because it counts seven methods, and with the overloads the seven are names, not methods.

A test should pin the exact leading text for 9.5, 87.26 and 100 with the argument set to true, then sort the three lines with an ordinal comparison and expect ascending usage. A second test should do the same for the two runs either side of midnight. For both methods, passing false should be compared with the call that has no argument and give an identical string. It is also worth asserting that the sortable and plain lines are equal from the first separator onwards, so that a later change to the field order in one is noticed in the other.

@@ -1,9 +1,10 @@
 /*
  * Formats a BufferStatus as one text line of eight fields joined by " : ", and each of the seven
- * methods moves a different field to the front. The other fields keep one fixed order: name,
+ * method names moves a different field to the front. The other fields keep one fixed order: name,
  * configuration, length, average runtime, throughput, percent used, discard flag and run time.
  * Zero-padded widths keep the columns aligned, so that text order follows numeric order for the
- * padded leading fields.
+ * padded leading fields. Percent used and run time are not written that way by default, so their
+ * methods have an overload with a sortable argument that changes the leading field only.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.DTO.System;
@@ -47,6 +48,18 @@
             return $"{bufferStatus.PercentUsed:0.0}% : {bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.DiscardWork} : {bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff}";
         }
 
+        public static string DisplayPercentUsedFirst(this BufferStatus bufferStatus, bool sortable)
+        {
+            if (!sortable)
+            {
+                return bufferStatus.DisplayPercentUsedFirst();
+            }
+
+            // Three integer digits make 9.5 come out as "009.5", so it sorts before "087.3" and
+            // "100.0". The order holds as long as the percentage stays below 1000.
+            return $"{bufferStatus.PercentUsed:000.0}% : {bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.DiscardWork} : {bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff}";
+        }
+
         public static string DisplayDiscardWorkFirst(this BufferStatus bufferStatus)
         {
             return $"{bufferStatus.DiscardWork} : {bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.PercentUsed:0.0}% : {bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff}";
@@ -55,8 +68,20 @@
         public static string DisplayUTCTimeWhenActionRanFirst(this BufferStatus bufferStatus)
         {
             // HH is the 24-hour clock and no date is shown, so text order matches time order only
-            // within a single day.
+            // within a single day. The sortable overload adds the date for use across days.
             return $"{bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff} : {bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.PercentUsed:0.0}% : {bufferStatus.DiscardWork}";
+        }
+
+        public static string DisplayUTCTimeWhenActionRanFirst(this BufferStatus bufferStatus, bool sortable)
+        {
+            if (!sortable)
+            {
+                return bufferStatus.DisplayUTCTimeWhenActionRanFirst();
+            }
+
+            // The date goes year first, so text order matches time order across midnight and
+            // between days, months and years.
+            return $"{bufferStatus.UTCTimeWhenActionRan:yyyy-MM-dd HH:mm:ss.fff} : {bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.PercentUsed:0.0}% : {bufferStatus.DiscardWork}";
         }
     }
 }
